The test that decides whether a data point gets a marker is hard to read: it lists the conditions for hiding the point, each one negated twice. The positive-side check also repeats the baseline comparison, phrased differently for the X and Y axes. State the visibility rule directly and keep the baseline rule in one place, so future changes stay safe. Which markers appear must not change.

IsMarkerVisible answers a simple question, namely whether any enabled flag matches this point, but it answers it backwards. Unless All is set, it ands together six clauses of the form "flag not set or point does not match", returns false if all of them hold, and otherwise falls through to return true. The comment inside the block already gives the rule the right way round: a point gets a marker when any enabled flag matches it. Anyone adding or checking a flag has to apply De Morgan in their head to see that the code agrees with that sentence.

The baseline tests have a related problem. IsNegativeDataPoint checks for a comparison below zero on the chosen axis. IsPositiveDataPoint repeats the same axis selection and the same comparisons, using >= 0 for X and !(... < 0) for Y, and needs a comment to explain that the two spellings are one rule. Positive is meant to be exactly the complement of negative, yet nothing in the code ties the two together, so a change to one could leave baseline points counted as both or as neither.

I return true early for All, then return the six "flag set and point matches" pairs joined with ||. That is the exact negation of the present condition, and it keeps the order and the short-circuiting: a predicate still runs only when its flag is set, and evaluation still stops at the first match. IsPositiveDataPoint becomes the negation of IsNegativeDataPoint. I considered a shared helper returning the comparison result for the chosen axis, but two callers would still each interpret the sign, and the complement would stay implicit. The comments move with the rule: the one explaining the two spellings goes, and the one in IsNegativeDataPoint now says that the positive test derives from it.

Take First|High and a point at index 3 that is below the maximum. Today all six clauses are true, so the method returns false; afterwards no pair is true and it also returns false. At index 0 the First clause is false today, so control reaches return true; afterwards the First pair is true straight away. For the baseline, take a Y value of 0 against a baseline of 0 with useXValue false. The comparison gives 0, so the point is not negative, and it is positive both before and after. With useXValue true and an equal X value, >= 0 gives true today and the negated test gives true as well.

The X branch moves from >= 0 to not below zero, which is identical as long as DataTypeHelper.Compare returns a plain integer; it probably does, and the existing comment relies on the same equivalence, but it is worth confirming. XYChartPlotter passes !isHorizontal for useXValue, so both axes are really used, and tests should cover each with points below, on and above the baseline. They should also pin down a value with no flags set, which gives no marker, All, which marks every point, and a combination such as First|High.

@@ -53,21 +53,17 @@
 		{
 			// HasFlag(All) is true only when every bit of All is set; then each point gets a
 			// marker and the individual tests are skipped.
-			if (!chartMarkerVisibility.HasFlag(ChartMarkerVisibility.All))
-			{
-				// A point gets a marker when any enabled flag matches it. For example, First|High
-				// marks index 0 and every point equal to the maximum.
-				if ((!chartMarkerVisibility.HasFlag(ChartMarkerVisibility.First) || !IsFirstDataPoint(dataPoint)) &&
-					(!chartMarkerVisibility.HasFlag(ChartMarkerVisibility.Last) || !IsLastDataPoint(dataPoint)) &&
-					(!chartMarkerVisibility.HasFlag(ChartMarkerVisibility.Low) || !IsLowDataPoint(dataPoint, useXValue)) &&
-					(!chartMarkerVisibility.HasFlag(ChartMarkerVisibility.High) || !IsHighDataPoint(dataPoint, useXValue)) &&
-					(!chartMarkerVisibility.HasFlag(ChartMarkerVisibility.Negative) || !IsNegativeDataPoint(dataPoint, baselineValue, useXValue)) &&
-					(!chartMarkerVisibility.HasFlag(ChartMarkerVisibility.Positive) || !IsPositiveDataPoint(dataPoint, baselineValue, useXValue)))
-				{
-					return false;
-				}
-			}
-			return true;
+			if (chartMarkerVisibility.HasFlag(ChartMarkerVisibility.All))
+				return true;
+
+			// A point gets a marker when any enabled flag matches it. For example, First|High
+			// marks index 0 and every point equal to the maximum.
+			return (chartMarkerVisibility.HasFlag(ChartMarkerVisibility.First) && IsFirstDataPoint(dataPoint)) ||
+				(chartMarkerVisibility.HasFlag(ChartMarkerVisibility.Last) && IsLastDataPoint(dataPoint)) ||
+				(chartMarkerVisibility.HasFlag(ChartMarkerVisibility.Low) && IsLowDataPoint(dataPoint, useXValue)) ||
+				(chartMarkerVisibility.HasFlag(ChartMarkerVisibility.High) && IsHighDataPoint(dataPoint, useXValue)) ||
+				(chartMarkerVisibility.HasFlag(ChartMarkerVisibility.Negative) && IsNegativeDataPoint(dataPoint, baselineValue, useXValue)) ||
+				(chartMarkerVisibility.HasFlag(ChartMarkerVisibility.Positive) && IsPositiveDataPoint(dataPoint, baselineValue, useXValue));
 		}
 
 		private static bool IsFirstDataPoint(XYDataPoint dataPoint)
@@ -99,18 +95,15 @@
 
 		private static bool IsNegativeDataPoint(XYDataPoint dataPoint, object baselineValue, bool useXValue)
 		{
-			// Negative and Positive split the points: a point exactly on the baseline counts as
-			// positive and never as negative.
+			// Negative and Positive split the points, and the positive test is derived from this
+			// one: a point exactly on the baseline counts as positive and never as negative.
 			return (useXValue && DataTypeHelper.Compare(dataPoint.XValueResolved, baselineValue) < 0) ||
 				(!useXValue && DataTypeHelper.Compare(dataPoint.YValueResolved, baselineValue) < 0);
 		}
 
 		private static bool IsPositiveDataPoint(XYDataPoint dataPoint, object baselineValue, bool useXValue)
 		{
-			// !(compare < 0) is the same test as >= 0, so the X and Y branches follow the same
-			// rule.
-			return (useXValue && DataTypeHelper.Compare(dataPoint.XValueResolved, baselineValue) >= 0) ||
-				(!useXValue && !(DataTypeHelper.Compare(dataPoint.YValueResolved, baselineValue) < 0));
+			return !IsNegativeDataPoint(dataPoint, baselineValue, useXValue);
 		}
 
 		#endregion
